The host can drive a whole game from a script, but it cannot tell whether the game did the right thing. Each command prints a status line, and a person has to read it. A run ends with the same exit code however the game behaved. I want a script to be able to state the value it expects, either a status field or something `show` prints for an object or label, and get a clear ok or failure line for it. When input ends, the run should report how many checks ran and how many failed, and exit nonzero if any failed. That would let scripts serve as regression tests. Scripts without checks must print exactly what they print today.

Today the host reads lines and runs each command through the `Command` switch. It then prints `Status()`, which is a string.Format with the invariant culture of t, status, level, second, score, shots, history and best, followed by " |" and " name:text" for every active label. `Show` prints an object's active flag, position, rotation and scale, plus velocity, trigger, volume and color when the object has those components. `Main` is void, so the process always ends with 0. All the information a test needs is already printed. Nothing in the host compares it with anything, so a broken scoring rule or a panel that never appears goes unnoticed unless someone reads the output.

I want a command `expect <key> <value>`. The word split already suits it. `line.Split(' ', 3, ...)` keeps the spaces in the last word, so a value with spaces still arrives whole as words[2]. That matters for a vector position or for a label such as "Paused, native ad". The new case is one line in the switch. It passes arg and the third word, or the empty string when the third word is missing, to a new `Expect` method. Like every other command, it is still followed by a status line.

The harder question is how to name a value. My first idea was to let a bare key match either a status field or an active label. The Toulanji scene rules that out. `Label("score", page)` and `Label("level", page)` create labels with the same names as the status fields score and level, so the status line holds both "score=…" and " score:…". I resolve it this way. A bare key names only a status header field. A key with a dot, "name.field", names an object and one of the fields `Show` prints for it. On top of those fields, "text" gives a label's text. A label is therefore checked as score.text and the status field as score. Neither form is ambiguous. I split at the last dot because the field names never contain one.

Both `Status` and `Show` have to report exactly the values `expect` compares. Otherwise a check could pass on a value that looks different in the printed line. So I turn each into a list of key/value pairs and let the printing and the lookup share it. `StatusFields` builds the eight header pairs. `Status` joins them as key=value with spaces, adds " |", and keeps the label loop unchanged. `ObjectFields` builds the show pairs in the same order, with the component fields appended under the same conditions. `Show` prints "name:" followed by " key=value" for each pair. That is the same text the old single concatenation gave, because the old code began with name + ": active=".

Formatting has to stay identical. The status line used a composite format with the invariant culture, including "{0:F2}" for Time.time and the plain composite form for the others. For t I keep that exact format call. For every other field I use a small helper that calls string.Format(CultureInfo.InvariantCulture, "{0}", value). It formats an enum, an int or a nullable the way the old call did, and it turns null into the empty string, which is how the old line printed data?.second before a game starts. The show fields were built by string concatenation, which calls ToString() on each value. So I call ToString() explicitly. I avoid Convert.ToString, which would pass the current culture to a formattable vector and could change the text.

The rule that "ball" means lastBall, and that any other name takes the first object even if it is inactive, moves from `Show` into a small `Named` helper with its comment, so `Show` and `Expect` find the same object. Because the lookup includes inactive objects, "expect gameOver.active False" can confirm that a panel is still hidden. `click`'s Find could not do that.

The comparison is an exact ordinal string match. I want no parsing or tolerance. The expected text is whatever the status line or show line would print, so "1.00" does not match "1", and True/False are case-sensitive. A key that matches nothing never passes. That covers an empty key, an unknown status field, a missing object, an unknown field, or "text" on an object without a UILabel. In that case the failure says "got nothing" rather than comparing against an empty string, so "expect missing.text" with no value cannot pass by accident. Found values are quoted in the message, so an empty value shows as '' and is distinguishable from a missing one.

Next come the tallies. Two static counters, checks and failures, sit beside shoot and lastBall. `Build` deliberately leaves them alone. Its job is to drop references to objects that LoadLevel removed, while a tally has to cover a script that loads HomePage and then Toulanji. I update `Build`'s comment, and the class summary, which described the static state as just the shooter and the ball.

`Main` becomes `static int Main`. After the read loop it prints "checks=N failed=M" only when N is above zero, and it returns 1 when failures is above zero, otherwise 0. A script without `expect` therefore prints exactly what it did before and still exits with 0, as the void Main did. The header comment at the top of the file gains a sentence about the checks and the exit code, since it describes what the host does.

Here is one example, on the default Toulanji scene with no game started yet: the line "expect score 3". Today it prints "unknown command: expect", then the status line, and the run exits with 0. With the change, Data.Current is null, so the score field is the empty string. The output is "FAIL score: expected '3', got ''", then the status line, and at end of input "checks=1 failed=1" with exit code 1.

A second example is "expect gameOver.active False" in the same scene. The `Panel` helper hid that panel with SetActive(false) before any frame ran. `Named` finds it anyway, and its active field prints "False", so the output is "ok gameOver.active". "expect score.text 0" would check the label named score, not the status field.

A test should pin down several things. The status line and show output must be byte-for-byte unchanged for a few states, including before a game starts, when second and score are empty. A bare key must reach the status field while name.text reaches the label of the same name. Ball keys must use lastBall. Missing keys must report "got nothing". The tally line must be absent when there are no checks. The exit code must be 1 after a single failed check, even when later checks pass.

I considered a plain substring test of the status line instead, such as "expect score=3". I rejected it because it would accept "score=30", and label texts with spaces make splitting the line into tokens unreliable. A keyed, exact comparison costs little once both outputs come from lists of pairs.

@@ -1,15 +1,19 @@
 // The host: does for the game what the engine would. It builds the HomePage, Toulanji and
 // ThreePoint scenes in code, runs frames, reads the commands of README.md from standard input and
-// prints a status line after each.
+// prints a status line after each. An expect command checks one value against the text it should
+// print; when input ends, the host prints a tally of the checks and exits with 1 if any failed, so a
+// script can serve as a test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
 
 /// <summary>
-/// Static state lives across commands: the Toulanji shooter and the last ball it held. Build clears
-/// both for each scene, because LoadLevel has just removed every object.
+/// Static state lives across commands: the Toulanji shooter, the last ball it held and the tally of
+/// checks. Build clears the first two for each scene, because LoadLevel has just removed every
+/// object; the tally runs for the whole input.
 /// </summary>
 public static class Program
 {
@@ -22,8 +26,15 @@
     /// `hit` and `show ball` can still reach the thrown ball.
     /// </summary>
     static GameObject lastBall;
-
-    public static void Main(string[] args)
+    /// <summary>
+    /// Counts every expect command run, across scene loads, so the tally at the end covers the
+    /// whole script.
+    /// </summary>
+    static int checks;
+    /// <summary>Counts the expect commands whose value did not match.</summary>
+    static int failures;
+
+    public static int Main(string[] args)
     {
         // Must be assigned before the first LoadLevel, which invokes it directly with the scene
         // name; invoking a null delegate would throw.
@@ -41,6 +52,10 @@
             Command(words);
             Console.WriteLine(Status());
         }
+        // Prints the tally only when the script checked something, so runs without expect print
+        // exactly what they did before. Exit code 1 marks at least one failed check.
+        if (checks > 0) Console.WriteLine("checks=" + checks + " failed=" + failures);
+        return failures > 0 ? 1 : 0;
     }
 
     static void Command(string[] words)
@@ -84,9 +99,56 @@
                 foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy).ToArray())
                     go.SendMessage("OnApplicationPause", words[0] == "pause");
                 break;
+            // Compares one value with the rest of the line, which keeps its spaces, so a value
+            // such as a position or a label text compares whole. See Lookup for the keys.
+            case "expect": Expect(arg, words.Length > 2 ? words[2] : ""); break;
             case "show": Show(arg); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
+    }
+
+    /// <summary>
+    /// Checks one value against the expected text and prints ok or FAIL, counting both in the
+    /// tally.
+    /// </summary>
+    static void Expect(string key, string expected)
+    {
+        checks++;
+        string actual = Lookup(key);
+        // Compares the printed forms exactly, with ordinal rules, so "1" does not match "1.00"
+        // and case matters for True and False. A value that was not found never passes.
+        if (actual != null && string.Equals(actual, expected, StringComparison.Ordinal))
+        {
+            Console.WriteLine("ok " + key);
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAIL " + key + ": expected '" + expected + "', got " + (actual == null ? "nothing" : "'" + actual + "'"));
+    }
+
+    /// <summary>
+    /// A bare key names a field of the status line; "name.field" names a field of an object as
+    /// show prints it, plus text for a label. Gives null when nothing matches.
+    /// </summary>
+    static string Lookup(string key)
+    {
+        if (key == "") return null;
+        int dot = key.LastIndexOf('.');
+        if (dot < 0)
+        {
+            // Status fields only: the labels score and level share names with fields, so a label
+            // is reached as name.text instead.
+            foreach (KeyValuePair<string, string> field in StatusFields())
+                if (field.Key == key) return field.Value;
+            return null;
+        }
+        GameObject go = Named(key.Substring(0, dot));
+        if (go == null) return null;
+        string name = key.Substring(dot + 1);
+        if (name == "text") return go.GetComponent<UILabel>() == null ? null : go.GetComponent<UILabel>().text ?? "";
+        foreach (KeyValuePair<string, string> field in ObjectFields(go))
+            if (field.Key == name) return field.Value;
+        return null;
     }
 
     static float Number(string text)
@@ -147,37 +209,51 @@
         }
     }
 
-    static void Show(string name)
+    static GameObject Named(string name)
     {
         // "ball" is reserved for lastBall, since every pooled ball shares that name. Any other
         // name takes the first match even when inactive, unlike Find.
-        GameObject go = name == "ball" ? lastBall : Engine.objects.FirstOrDefault(o => o.name == name);
+        return name == "ball" ? lastBall : Engine.objects.FirstOrDefault(o => o.name == name);
+    }
+
+    static void Show(string name)
+    {
+        GameObject go = Named(name);
         if (go == null)
         {
             Console.WriteLine(name + ": none");
             return;
         }
+        string text = name + ":";
+        foreach (KeyValuePair<string, string> field in ObjectFields(go)) text += " " + field.Key + "=" + field.Value;
+        Console.WriteLine(text);
+    }
+
+    /// <summary>The fields show prints for an object, in order, each as its printed text.</summary>
+    static List<KeyValuePair<string, string>> ObjectFields(GameObject go)
+    {
         Transform t = go.transform;
-        string text = name + ": active=" + go.activeInHierarchy + " position=" + t.position + " rotation=" + t.rotation.eulerAngles + " scale=" + t.localScale;
+        // ToString is called as string concatenation would, so the text matches what show
+        // printed before.
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>
+        {
+            Field("active", go.activeInHierarchy.ToString()),
+            Field("position", t.position.ToString()),
+            Field("rotation", t.rotation.eulerAngles.ToString()),
+            Field("scale", t.localScale.ToString()),
+        };
         // Extra fields are appended only for components the object has, and each is looked up
         // again.
-        if (go.GetComponent<Rigidbody>() != null) text += " velocity=" + go.GetComponent<Rigidbody>().velocity;
-        if (go.GetComponent<Collider>() != null) text += " trigger=" + go.GetComponent<Collider>().isTrigger;
-        if (go.GetComponent<AudioSource>() != null) text += " volume=" + go.GetComponent<AudioSource>().volume;
-        if (go.GetComponent<UILabel>() != null) text += " color=" + go.GetComponent<UILabel>().color;
-        Console.WriteLine(text);
+        if (go.GetComponent<Rigidbody>() != null) fields.Add(Field("velocity", go.GetComponent<Rigidbody>().velocity.ToString()));
+        if (go.GetComponent<Collider>() != null) fields.Add(Field("trigger", go.GetComponent<Collider>().isTrigger.ToString()));
+        if (go.GetComponent<AudioSource>() != null) fields.Add(Field("volume", go.GetComponent<AudioSource>().volume.ToString()));
+        if (go.GetComponent<UILabel>() != null) fields.Add(Field("color", go.GetComponent<UILabel>().color.ToString()));
+        return fields;
     }
 
     static string Status()
     {
-        // Before any game starts, Data.Current is null. The ?. parts then give null, which Format
-        // prints as empty.
-        Data data = Data.Current;
-        // history counts finished games this run. best is their highest highScore, or 0 when there
-        // are none, through DefaultIfEmpty.
-        string text = string.Format(CultureInfo.InvariantCulture, "t={0:F2} status={1} level={2} second={3} score={4} shots={5} history={6} best={7} |",
-            Time.time, Config.CurGameStatusMode, Config.level, data?.second, data?.scoreNum, data?.curNum,
-            Config.toulanjiList.Count, Config.toulanjiList.Select(m => m.highScore).DefaultIfEmpty(0).Max());
+        string text = string.Join(" ", StatusFields().Select(f => f.Key + "=" + f.Value)) + " |";
         // Appends every active label as name:text, in creation order, so shown panels and counters
         // appear in the status.
         foreach (GameObject go in Engine.objects)
@@ -185,10 +261,32 @@
         return text;
     }
 
+    /// <summary>The fields before the bar of the status line, in order, each as its printed text.</summary>
+    static List<KeyValuePair<string, string>> StatusFields()
+    {
+        // Before any game starts, Data.Current is null. The ?. parts then give null, which
+        // Invariant prints as empty.
+        Data data = Data.Current;
+        return new List<KeyValuePair<string, string>>
+        {
+            Field("t", string.Format(CultureInfo.InvariantCulture, "{0:F2}", Time.time)),
+            Field("status", Invariant(Config.CurGameStatusMode)),
+            Field("level", Invariant(Config.level)),
+            Field("second", Invariant(data?.second)),
+            Field("score", Invariant(data?.scoreNum)),
+            Field("shots", Invariant(data?.curNum)),
+            // history counts finished games this run. best is their highest highScore, or 0 when
+            // there are none, through DefaultIfEmpty.
+            Field("history", Invariant(Config.toulanjiList.Count)),
+            Field("best", Invariant(Config.toulanjiList.Select(m => m.highScore).DefaultIfEmpty(0).Max())),
+        };
+    }
+
     static void Build(string scene)
     {
         // LoadLevel has already cleared the old objects, so references to them are dropped before
-        // the new scene is made.
+        // the new scene is made. The tally of checks is kept, so it covers every scene a script
+        // loads.
         shoot = null;
         lastBall = null;
         // Every scene gets a camera at (0, 1, -1), tagged so Camera.main finds it.
@@ -355,4 +453,16 @@
         // A clip is just a name, printed when played.
         return new AudioClip { name = name };
     }
+
+    static KeyValuePair<string, string> Field(string key, string value)
+    {
+        return new KeyValuePair<string, string>(key, value);
+    }
+
+    static string Invariant(object value)
+    {
+        // Formats as the status line always has, with the invariant culture; null gives the empty
+        // string.
+        return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+    }
 }
